Remove-VpcConnectivityProfile gives no usable answer about what it removed. When several profiles are piped in, some may be declined at the prompt and others may fail with a reported error while the rest go on. The cmdlet outputs nothing in every case, so a script has to query again or pick through errors to learn the result. Please add an opt-in -PassThru switch that outputs each profile whose removal succeeded, and only those. Declined, -WhatIf and failed profiles must not appear. Without the switch, output, prompts and error reporting stay as they are today.

The cmdlet treats each profile as its own unit of work. It asks ShouldProcess, calls RemoveVpcConnectivityProfile on the client's profile service, and catches whatever that call throws, so one failure does not hold up the others. That suits bulk removal, but it leaves every profile with one of three outcomes: removed, skipped or failed. Only the last leaves a trace, as an error. Success and refusal look identical from outside, because the method writes no object and returns null in place of a task list.

The information does exist for a moment. The service method returns void, so reaching the line after the call is the only success signal there is, and the present code has nothing on that line. Control leaves the try block the same way whether the removal went through or a catch clause dealt with an exception. To report success I first need the two paths to be distinguishable, and then a way for the user to ask for the result.

For the user-facing side I choose a PassThru switch, since that is the established PowerShell name for making an otherwise silent command return its object. It has to be opt-in. The cmdlet is declared with an output type of void, and existing scripts may rely on it being silent, especially inside functions where stray output becomes part of the return value. I keep the void declaration and add a second OutputType for ConnectivityProfile, so that completion and help tooling know what may come out.

Take three profiles named A, B and C, where A is confirmed and removed, B is confirmed but the service throws, and C is declined. Under the present lines the pipeline receives nothing, plus an error for B. With the new lines and no switch the result is exactly the same. With -PassThru the pipeline receives A alone, and B's error is still reported through the same handler as before. Running the same three with -WhatIf -PassThru yields no objects at all, because ShouldProcess returns false and the removal is never attempted.

The tempting shortcut is to write the object straight after the service call, inside the existing try. I don't want that, because the second clause catches Exception. WriteObject can throw when something downstream ends the pipeline early: Select-Object -First 1 stops its upstream commands in just this way. The broad catch would swallow that stop signal, report it as a failed removal of a profile that is in fact gone, and let the cmdlet go on deleting further profiles. The write therefore has to sit outside any try.

That leads me to move the service call and its two catch clauses into a small private method that returns true when the call completes and false after an error has been handled. The loop body then reads as confirm, remove, output if asked. A bool local assigned inside the try would also work, but the nesting is already deep and the method gives the outcome a name. The order of the catch clauses, the VimException route to the shared error service and the connection id on other errors are all carried over untouched.

One subtlety is that the object handed on describes something that no longer exists on the server. It is the same instance that came in, good for its name in a log or a follow-up step but not for further server operations, and the parameter's help comment should speak of the removed profile. Writing from this method should be safe as far as threading goes, because ShouldProcess is already called here and has the same pipeline-thread requirement. The base class probably does nothing with a null return, and that return does not change.

Tests should pin the mixed case above, asserting both the single object and the single error, and should check that nothing is output when the switch is absent. A -WhatIf run with the switch should make no service call and give no output. The most valuable one pipes two removable profiles with confirmation suppressed through Select-Object -First 1, and asserts that the first comes out, no error is recorded and the second is never sent to the service. The comments that say nothing is output also need to match the new behaviour.

@@ -2,7 +2,9 @@
  * Removes connectivity profiles one by one through the client's profile service, asking for
  * confirmation for each profile by name. High ConfirmImpact makes PowerShell prompt under the
  * default preference. Errors are caught per profile, so a failed removal is reported and the
- * remaining profiles are still processed.
+ * remaining profiles are still processed. Nothing is output by default; with -PassThru each
+ * profile whose removal succeeded is written to the pipeline, so declined, -WhatIf and failed
+ * profiles can be told apart from removed ones.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,7 @@
         SupportsShouldProcess = true,
         ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(void))]
+    [OutputType(typeof(ConnectivityProfile))]
     public class RemoveVpcConnectivityProfile : VpcBaseCmdlet {
 
         /// <summary>
@@ -41,6 +44,12 @@
         [ObnArgumentTransformation(typeof(ConnectivityProfile), Critical = true)]
         public ConnectivityProfile[] ConnectivityProfile { get; set; }
 
+        /// <summary>
+        /// Outputs each removed profile. Skipped and failed profiles are not output.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter PassThru { get; set; }
+
         /// <inheritdoc />
         protected override List<TaskInterop> DoVpcWork(VpcClient client, List<VIObjectCoreInterop> moList) {
             // Only the ConnectivityProfile objects in moList are visited; as in the policy
@@ -51,22 +60,37 @@
                 // Message and warning are the same text under a fixed caption. Declining, or
                 // -WhatIf, skips only this profile.
                 if (ShouldProcess(action, action, Strings.Vpc_RemoveVpcConnectivityProfile_DoVpcWork_ActionCaption)) {
-                    try {
-                        client.ProfileService.RemoveVpcConnectivityProfile(profile);
-                    }
-                    catch (VimException vimException) {
-                        // Vim errors go to the shared error service; any other exception becomes a
-                        // non-terminating error carrying the connection id.
-                        CoreServiceFactory.CoreService.ErrorService.ProcessError(vimException);
-                    }
-                    catch (Exception exception) {
-                        this.MessageHelper.WriteNonTerminatingError(exception, client.VimClient.ConnectionId);
+                    // The write stays outside any try: a downstream command that stops the
+                    // pipeline makes WriteObject throw, and that is not a failed removal.
+                    if (TryRemoveProfile(client, profile) && PassThru.IsPresent) {
+                        WriteObject(profile);
                     }
                 }
             }
 
-            // Nothing is output and no tasks are returned.
+            // Removed profiles are output only with -PassThru, and no tasks are returned.
             return null;
+        }
+
+        /// <summary>
+        /// Removes a single profile, reporting a failure instead of throwing it.
+        /// </summary>
+        /// <returns>True if the removal succeeded, false if an error was reported.</returns>
+        private bool TryRemoveProfile(VpcClient client, ConnectivityProfile profile) {
+            try {
+                client.ProfileService.RemoveVpcConnectivityProfile(profile);
+                return true;
+            }
+            catch (VimException vimException) {
+                // Vim errors go to the shared error service; any other exception becomes a
+                // non-terminating error carrying the connection id.
+                CoreServiceFactory.CoreService.ErrorService.ProcessError(vimException);
+            }
+            catch (Exception exception) {
+                this.MessageHelper.WriteNonTerminatingError(exception, client.VimClient.ConnectionId);
+            }
+
+            return false;
         }
     }
 }
